Awake and RefreshItem in the leaderboard row spell out the same null checks again and again. Each text reference has its own "if unset, look it up" block, the record button repeats the child lookup by hand in a longer form, and each text is guarded separately before it is written. What the row does is buried under that repetition, and the next part added would copy it again. Make the filling and the writing of optional parts read as one short statement per part. Inspector references must still win, missing parts must still be tolerated, and displayed values must stay the same.

Awake currently does one thing four times. For RankText, NameText and ScoreText it tests the field against null and, if it is unset, assigns the result of FindText with a child name. For RecordButton it makes the same test, then calls transform.Find itself, checks the Transform, and takes the Button from it. The rule is identical in all four cases, yet a reader has to compare the blocks to be sure of that.

The button is the odd one out only because FindText is tied to the Text type. Its body is a general lookup: find the child, return its component, or give null if the child is absent. Nothing in it depends on Text except the return type and the type argument. So the long button block is not a different policy. It is the same policy written out because the helper could not express it.

RefreshItem has the matching problem on the output side. Each of the three texts is wrapped in its own null check with braces, and the one interesting line sits inside. The useful facts there are that Position is zero-based and that the name falls back to PlayFabId. They are easy to miss among the guards.

I want each rule stated once. For the lookup, that means a generic method that takes the field by ref together with the child name, returns at once if the reference is already set, and otherwise tries the child. I call it FillFromChild. Awake then becomes four statements that pair a field with its child name. For the output, a small static SetText takes the Text and the string and skips a null target.

Passing by ref is deliberate. The tempting smaller step is to make FindText generic and keep the guards in Awake. That would remove the special case for the button, but it leaves four copies of the "only if null" test, which is the repetition I care about. With ref, the test and the assignment live together, and no caller can forget the test and overwrite an inspector reference. The four members are fields, so they can be passed this way without changing their declarations.

I also considered the null-coalescing and null-conditional operators, since they look like the modern spelling of exactly this. They are wrong for Unity objects. UnityEngine.Object overloads equality so that a destroyed object, or an unassigned reference in the editor, compares equal to null, while those operators look only at the raw reference. Code that now finds the child could then keep a dead reference instead. The explicit comparisons have to stay; they just need to exist in one place each.

The same point decides the generic constraint. With T constrained to Component, the comparison inside the method binds to Unity's overloaded operator, just as it does today on Text and Button. With a plain class constraint it would compile to a reference comparison and quietly change which references count as unset. Component is also the right bound for GetComponent, and both Text and Button satisfy it.

Take a row whose four references are all unset and which has children named Rank, Name and RecordButton, each with the expected component, but no Score child. Under the present lines RankText and NameText are filled, FindText returns null for Score so ScoreText stays null, and the inline block fills RecordButton. Under the new lines the first two and the button are filled by the same method, and for Score the child is null, so ScoreText is never assigned and remains null. The outcome is the same. A child that exists but lacks the component also ends as null both ways.

Now give that row an entry with Position 0, an empty DisplayName, PlayFabId "P7" and Score 250. Today the rank text becomes "1", the name text becomes "P7", and the score block is skipped because ScoreText is null. Afterwards SetText receives "1" and "P7" for the first two and writes them, and it receives "250" with a null target and does nothing. With DisplayName "Ana" instead, the name text is "Ana" in both cases.

There is one small difference in evaluation. The strings are now built before the target is tested, so Score is formatted even on a row without a score text. Position and Score are probably plain numbers, and the name expression only reads two properties, so the extra work is trivial and has no visible effect. I do not think it justifies passing delegates to delay it.

Order matters in one place. The listener check after the lookups relies on RecordButton having been filled by then, whichever way it was found. The button statement therefore stays before that check, and its comment remains true. This also matters because the leaderboard screen adds the component at runtime with AddComponent, where no inspector values exist and the child lookup is the only source for the references.

Nothing else has to change. The fields keep their names, types and accessibility, so prefab references should keep binding, and InitItem and RefreshItem keep their signatures for the screen that calls them. FindText is private, so replacing it cannot affect another class. Its comment about RefreshItem skipping a missing field needs rewording, because the method now serves the button as well, and the skipping of texts is now described beside SetText.

A test should pin down the parts that a shared method could break for every reference at once. A preassigned RankText must survive Awake even when a Rank child with its own Text exists. A row with no children must go through Awake and InitItem without throwing. A complete row must show rank "1" for Position 0 and fall back to the id for an empty name. The button deserves its own case with only a RecordButton child, checking that the reference is filled, since its lookup is the one whose form changes most.

@@ -35,26 +35,10 @@
         private void Awake()
         {
             // References set in the inspector win; the name lookup runs only for null ones.
-            if (RankText == null)
-            {
-                RankText = FindText("Rank");
-            }
-            if (NameText == null)
-            {
-                NameText = FindText("Name");
-            }
-            if (ScoreText == null)
-            {
-                ScoreText = FindText("Score");
-            }
-            if (RecordButton == null)
-            {
-                Transform t = transform.Find("RecordButton");
-                if (t != null)
-                {
-                    RecordButton = t.GetComponent<Button>();
-                }
-            }
+            FillFromChild(ref RankText, "Rank");
+            FillFromChild(ref NameText, "Name");
+            FillFromChild(ref ScoreText, "Score");
+            FillFromChild(ref RecordButton, "RecordButton");
             // Checked after the lookup, so a button found either way gets the listener.
             if (RecordButton != null)
             {
@@ -62,12 +46,21 @@
             }
         }
 
-        private Text FindText(string childName)
+        // The Component constraint keeps the null test on Unity's own equality, so a destroyed or
+        // unassigned reference counts as null here too.
+        private void FillFromChild<T>(ref T reference, string childName) where T : Component
         {
-            Transform t = transform.Find(childName);
-            // A missing child, or a child without a Text, gives null, and RefreshItem then skips
-            // that field.
-            return t != null ? t.GetComponent<Text>() : null;
+            if (reference != null)
+            {
+                return;
+            }
+            Transform child = transform.Find(childName);
+            // A missing child, or a child without the component, leaves the reference null, and the
+            // row then works without that part.
+            if (child != null)
+            {
+                reference = child.GetComponent<T>();
+            }
         }
 
         public void InitItem(LeaderboardEntry entry)
@@ -82,19 +75,19 @@
             {
                 return;
             }
-            if (RankText != null)
+            // Position is zero-based: position 0 shows as rank 1.
+            SetText(RankText, (Entry.Position + 1).ToString());
+            // A null or empty display name falls back to the PlayFab id.
+            SetText(NameText, !string.IsNullOrEmpty(Entry.DisplayName) ? Entry.DisplayName : Entry.PlayFabId);
+            SetText(ScoreText, Entry.Score.ToString());
+        }
+
+        // Skips a text that the row does not have.
+        private static void SetText(Text target, string value)
+        {
+            if (target != null)
             {
-                // Position is zero-based: position 0 shows as rank 1.
-                RankText.text = (Entry.Position + 1).ToString();
-            }
-            if (NameText != null)
-            {
-                // A null or empty display name falls back to the PlayFab id.
-                NameText.text = !string.IsNullOrEmpty(Entry.DisplayName) ? Entry.DisplayName : Entry.PlayFabId;
-            }
-            if (ScoreText != null)
-            {
-                ScoreText.text = Entry.Score.ToString();
+                target.text = value;
             }
         }
 
